This enemy always waits one second before its first shot and then fires exactly once per second. Both timings are fixed in code, so variants cannot be made faster, slower or quicker to react without copying the script. Designers want both timings adjustable per prefab, with today's one-second values as the defaults.

When Attacking is false, FixedUpdate sets AttackTimer back to 1f on every step. After an Attack() shot, the timer is also reset to 1f. The doc comment on AttackTimer describes the result: the first shot comes a full second after Attacking turns true. Both numbers are literals. They cannot be set in the Inspector, and they are not independent. An enemy that should snap off a shot as soon as the player enters its trigger, or one that should fire slowly, needs a code change today.

I am adding two public float fields next to AttackTimer. AttackInterval is the time between shots, and FirstShotDelay is the wind-up after Attacking turns true. The FixedUpdate reset will use FirstShotDelay, and the reset after a shot in Attack() will use AttackInterval. I could have used a single field for both resets, but that keeps the wind-up tied to the fire rate. I also considered a bool for "shoot immediately". A float delay covers that case with 0 and handles everything in between. Both fields are initialised to 1f. Existing prefabs have no serialized value for them, so they pick up those defaults and behave exactly as they do now. The parent-side assignment of Attacking from the detect trigger is untouched.

Here is an example with the usual 0.02 s fixed step. Today, once Attacking is set, the first bullet appears after about 50 physics steps and then every 50 steps. With FirstShotDelay 0.3 and AttackInterval 0.5, the first bullet comes after roughly 15 steps and then every 25. With FirstShotDelay 0, the timer starts at 0. The next Attack() call subtracts the step and the timer drops to -0.02, so the enemy fires on the very next physics step. A zero or negative AttackInterval makes the enemy fire every physics step. I will note that in the field comment rather than clamp it silently.

The doc comment on AttackTimer currently says the first shot comes "a full second" after Attacking turns true. That is no longer true in general, so it has to be rewritten in terms of FirstShotDelay. A test should check that the defaults reproduce the one-second cadence. It should also check that FirstShotDelay 0 yields a bullet on the first attacking step.

@@ -19,10 +19,14 @@
     public GameObject Bullet;
 
     /// <summary>
-    /// Seconds until the next shot. FixedUpdate resets it to 1 on every non-attacking step, so the
-    /// first shot comes a full second after Attacking turns true.
+    /// Seconds until the next shot. FixedUpdate resets it to FirstShotDelay on every non-attacking
+    /// step, so the first shot comes FirstShotDelay seconds after Attacking turns true.
     /// </summary>
     private float AttackTimer;
+    // Seconds between shots while Attacking stays true. Zero or less fires every physics step.
+    public float AttackInterval = 1f;
+    // Seconds from Attacking turning true to the first shot. Zero fires on the next physics step.
+    public float FirstShotDelay = 1f;
     public AudioSource HurtSound;
     public bool Attacking;
 
@@ -63,7 +67,7 @@
         if (!Attacking)
         {
             myanim.SetBool("Attacking", false);
-            AttackTimer = 1f;
+            AttackTimer = FirstShotDelay;
             move();
         }
         else
@@ -166,7 +170,7 @@
             }
             Instantiate(Bullet, GameObject.Find("EXUSIAI").transform.position, Quaternion.identity);
 
-            AttackTimer = 1f;
+            AttackTimer = AttackInterval;
         }
     }
 
